Several of the format helpers spell out the same layout numbers by hand. The cipher code repeats the offsets of the three substitution tables as bare 0, 256 and 512, and Cycle hand-writes the same wrap-and-look-up step three times. The two folder table ids each repeat the node-type mask. The padding helper asks the file twice whether it uses 4K pages. These numbers should be stated once, with names, so each helper reads as the format describes it and a wrong offset cannot hide in one copy. Every helper must return exactly what it returns today.

The cipher helpers depend on a single 768-byte array that holds three substitution tables back to back. The comment above the array names them mpbbR at 0, mpbbS at 256 and mpbbI at 512. Those offsets then appear again as bare literals. Permute chooses `encrypt ? 0 : 512`, and Cycle indexes `crypt[b]`, `crypt[256 + b]` and `crypt[512 + b]`. Nothing links the comment to the code, so a reader has to match numbers by eye to see which table each step uses.

Cycle also does the same small operation three times. It adds or subtracts a key byte, truncates the result to a byte, and uses that byte as an index into one of the tables. Each time, the truncation and the lookup sit on separate lines with their own casts. The logic is right, but the repetition hides the structure: look up in R, then S, then I, with the key's low byte applied on the way in and on the way out, and the high byte in the middle. I want one private step that takes a table offset and an int, wraps the int to a byte, and returns the table entry. Permute and Cycle can both be written in terms of it.

The node-id helpers have the same problem on a smaller scale. GetHierarchyTableId and GetContentsTableId are identical apart from the final type, 0x0D or 0x0E. Both write out `& ~0x1FUL` to clear the node-type bits. IsHeapId compares against a bare 0 for the heap type. I plan to name the mask and the three node types, and have both table-id helpers call one private function that keeps a node id's index bits and sets a given type. GetNodeType still goes through NodeId. It should keep doing so, since that type probably reads the same low five bits, and changing that path is not part of this cleanup.

GetPadding calls `file.Is4KPage()` twice, once for the alignment and once for the trailer size, and uses the literals 512, 64, 24, 16 and 12. The doc comment already explains these numbers. Reading the flag once and naming the two alignments and three trailer sizes lets the code match the comment word for word. When the flag is true, IsUnicode is still never consulted, because the conditional short-circuits the same way it does now.

I considered splitting the array into three separate arrays, one per table, and decided against it. That would mean moving every row of the table data, which is far riskier than naming offsets into the array as it stands. The stored table must stay byte for byte as it is, because every block decode depends on it. Named offsets give the same readability without touching a single table value.

I also considered sharing the loop between Permute and Cycle, for example with a delegate per byte. Cycle carries a running key that advances per byte, and Permute does not. A shared loop would have to thread that state through a callback and would cost a delegate call per byte on a hot path. The shared lookup step is the part that is actually duplicated, so that is what I extract.

The correctness of the Cycle rewrite depends on the wrapping. Today, `(byte)(data[i] + (byte)w)` produces a byte before the lookup. In the new step the sum is passed as an int and cast with `(byte)value` inside the helper, which gives the same value. The subtraction matters most: `b - high` can be negative as an int. A cast to byte in C#'s default unchecked context takes the low eight bits, so -3 becomes 253, which is exactly what `(byte)(b - (byte)(w >> 8))` gives today. The final `(byte)(b - low)` stays as it is. I compute `low` and `high` once per byte from `w` instead of recasting `w` each time. `w` is not modified until `w++` at the end of the iteration, so the values are identical.

Here is a concrete case. With key 0x00010002, `key >> 16` is 1, so `w` is `(ushort)(0x00010002 ^ 1)`, which is 0x0003. The low byte is 3 and the high byte is 0. A data byte of 254 plus 3 is 257, which wraps to 1 both in the present line and inside the new helper, so both versions index R at 1. The S and I steps add and subtract 0, and the final subtraction takes 3 off the I entry with wrapping. The index sequence is the same, so the output is the same.

Permute becomes `Substitute(table, data[i])` with `table` set to TableR or TableI. `data[i]` is already a byte, so the cast inside the helper has no effect and the index is `table + data[i]` as before. Its doc comment still correctly says it decodes with mpbbI and encodes with mpbbR. The array comment changes to name the constants instead of repeating the numbers, so the two cannot drift apart.

For the table ids, the new private function computes `(nodeId & ~(ulong)NodeTypeMask) | nodeType`. `~(ulong)0x1F` is the same value as `~0x1FUL`, and OR-ing a uint into a ulong widens it first, as the literal 0x0D does now. For a folder node id of 0x122, the masked value is 0x120, so the hierarchy table is 0x12D and the contents table is 0x12E, both before and after. The public signatures of GetHierarchyTableId and GetContentsTableId do not change, so the folder code that calls them keeps getting the same ids.

IsHeapId changes only in the literal it compares against. GetNodeType returns a uint, and HeapNodeType is a uint zero, so the comparison is the same. A caller elsewhere probably still compares GetNodeType against a bare 0. That remains correct and is outside this cleanup.

Here are the padding values, worked from the formula that remains. For a block of 100 bytes in an ANSI file, 100 plus 12 is 112, and 112 mod 64 is 48, giving padding of 16. In a Unicode file, 116 mod 64 is 52, giving 12. In a 4K-page file, 124 mod 512 is 124, giving 388. The new code takes the same branches with the same numbers under names, so all three results are unchanged. The B-tree page reader that calls this with a cluster size therefore sees no difference.

Nothing public is renamed, added or removed. Every new constant and the two new helpers are private. The only observable change is for someone reading the code. No exception type or message changes. ReadExactly, the registry lookup and the table itself are untouched.

A test should pin the cipher down against fixed vectors. It should decode a known encoded block through Permute and through Cycle with a chosen key, before and after, and include bytes near 0 and 255 so that the wrap in both directions is exercised. Encoding and then decoding a buffer with Permute should return the original. Applying Cycle twice with the same key is an identity, since the same steps encode and decode, so Cycle can be checked with a round trip as well as recorded vectors. The node-id helpers need a couple of ids whose low five bits are already set, such as 0x13F, to show that the mask clears them before the new type is applied. GetPadding needs the three file kinds with sizes that land exactly on an alignment boundary, where the result must be 0.

@@ -12,7 +12,26 @@
 /// </summary>
 internal static class ByteHelper
 {
-    // [MS-PST] 5.1 mpbbCrypt: mpbbR at 0, mpbbS at 256, mpbbI at 512.
+    // Offsets of the three substitution tables inside crypt.
+    private const int TableR = 0;
+    private const int TableS = 256;
+    private const int TableI = 512;
+
+    // The low bits of a node id hold its node type: heap ids carry type 0, a folder's
+    // hierarchy table 0x0D and its contents table 0x0E.
+    private const uint NodeTypeMask = 0x1F;
+    private const uint HeapNodeType = 0x00;
+    private const uint HierarchyTableNodeType = 0x0D;
+    private const uint ContentsTableNodeType = 0x0E;
+
+    // Block alignment and trailer sizes, see GetPadding.
+    private const int BlockAlignment = 64;
+    private const int BlockAlignment4K = 512;
+    private const int AnsiTrailerSize = 12;
+    private const int UnicodeTrailerSize = 16;
+    private const int TrailerSize4K = 24;
+
+    // [MS-PST] 5.1 mpbbCrypt: mpbbR at TableR, mpbbS at TableS, mpbbI at TableI.
     private static readonly byte[] crypt = new byte[]
     {
         65, 54, 19, 98, 168, 33, 110, 187, 244, 22, 204, 4, 127, 100, 232, 93,
@@ -116,8 +135,9 @@
     public static int GetPadding(Stream stream, int size)
     {
         PstFile file = PstFileRegistry.Instance.Lookup(stream);
-        int alignment = file.Is4KPage() ? 512 : 64;
-        int trailer = file.Is4KPage() ? 24 : file.IsUnicode() ? 16 : 12;
+        bool is4KPage = file.Is4KPage();
+        int alignment = is4KPage ? BlockAlignment4K : BlockAlignment;
+        int trailer = is4KPage ? TrailerSize4K : file.IsUnicode() ? UnicodeTrailerSize : AnsiTrailerSize;
         return (alignment - (size + trailer) % alignment) % alignment;
     }
 
@@ -171,9 +191,9 @@
     /// </summary>
     public static void Permute(byte[] data, bool encrypt)
     {
-        int table = encrypt ? 0 : 512;
+        int table = encrypt ? TableR : TableI;
         for (int i = 0; i < data.Length; i++)
-            data[i] = crypt[table + data[i]];
+            data[i] = Substitute(table, data[i]);
     }
 
     /// <summary>
@@ -184,15 +204,22 @@
         ushort w = (ushort)(key ^ (key >> 16));
         for (int i = 0; i < data.Length; i++)
         {
-            byte b = (byte)(data[i] + (byte)w);
-            b = crypt[b];
-            b = (byte)(b + (byte)(w >> 8));
-            b = crypt[256 + b];
-            b = (byte)(b - (byte)(w >> 8));
-            b = crypt[512 + b];
-            data[i] = (byte)(b - (byte)w);
+            byte low = (byte)w;
+            byte high = (byte)(w >> 8);
+            byte b = Substitute(TableR, data[i] + low);
+            b = Substitute(TableS, b + high);
+            b = Substitute(TableI, b - high);
+            data[i] = (byte)(b - low);
             w++;
         }
+    }
+
+    /// <summary>
+    /// Looks a value up in one substitution table of crypt, wrapping it to a byte first.
+    /// </summary>
+    private static byte Substitute(int table, int value)
+    {
+        return crypt[table + (byte)value];
     }
 
     public static byte[] JoinData(IEnumerable<PstBlockStream> blocks)
@@ -225,7 +252,7 @@
     /// </summary>
     public static bool IsHeapId(uint id)
     {
-        return GetNodeType(id) == 0;
+        return GetNodeType(id) == HeapNodeType;
     }
 
     /// <summary>
@@ -241,7 +268,7 @@
     /// </summary>
     public static ulong GetHierarchyTableId(ulong folderNodeId)
     {
-        return (folderNodeId & ~0x1FUL) | 0x0D;
+        return WithNodeType(folderNodeId, HierarchyTableNodeType);
     }
 
     /// <summary>
@@ -249,7 +276,15 @@
     /// </summary>
     public static ulong GetContentsTableId(ulong folderNodeId)
     {
-        return (folderNodeId & ~0x1FUL) | 0x0E;
+        return WithNodeType(folderNodeId, ContentsTableNodeType);
+    }
+
+    /// <summary>
+    /// The node id with the index bits of the given one and the given node type.
+    /// </summary>
+    private static ulong WithNodeType(ulong nodeId, uint nodeType)
+    {
+        return (nodeId & ~(ulong)NodeTypeMask) | nodeType;
     }
 
     /// <summary>
